When a picture is pasted in place of a placeholder shape, it only takes over the placeholder's left, top and width. Its height is left open, so a picture that is proportionally taller than the placeholder runs past the bottom edge and can cover whatever sits below it on the slide. Callers should be able to ask for the picture to stay completely within the placeholder's frame, undistorted, as large as the frame allows and centred in any leftover space. Code that does not ask for this must keep getting today's width-based placement.

The placement rule sits in CopyShapeLayout, which sets Left, Top and Width on the destination and nothing else. Its comment says so openly: the height is whatever the destination's own sizing gives it. PasteEmf with a placeholder pastes an enhanced metafile, takes the first shape, and hands it to CopyShapeLayout. The placeholder's Height is never read, so nothing in this path can notice that the result is too tall.

A pasted picture normally has its aspect ratio locked in PowerPoint, so setting Width scales Height with it. Take a placeholder at left 100, top 50, 400 wide and 200 high, and a picture that arrives as 300 by 300. Today it becomes 400 wide and, with the lock, 400 high. Its bottom edge lands at 450, while the placeholder ends at 250. That is 200 points of picture over whatever lies underneath.

I do not want to change the existing rule. For a linked table that grows by a few rows, keeping the width and letting the height follow is a reasonable choice, and callers may have slides laid out around it. So the new behaviour has to be something a caller asks for. A small enum, ShapeFit, with Width for the present rule and Inside for the new one, says this more clearly at the call site than a bare bool would.

The obvious shortcut is to add destination.Height = source.Height to CopyShapeLayout. That is wrong in both cases of the aspect lock. With the lock on, setting the height last would rescale the width, so every picture would end up matching the height and wide ones would spill out sideways. With the lock off, both sizes would stick and the picture would be stretched. Neither gives an undistorted picture inside the frame.

Instead I compute one scale factor: the smaller of source.Width / destination.Width and source.Height / destination.Height. Multiplying both dimensions by it keeps the proportions and guarantees that neither exceeds the frame, apart from float rounding. It works upwards as well as downwards, which matches the present rule, where a small picture is also widened to the placeholder's width.

The order of reads and writes matters here. Since PowerPoint may change Height as soon as Width is assigned, reading destination.Height after that would mix old and new values. I therefore work out width, height, left and top first and only then assign them. With the lock on, setting Width already produces the computed height, and setting Height confirms it. With the lock off, both assignments are needed. The same code covers both, so I need not inspect or alter the lock. Position goes last, so it is not disturbed by resizing.

For the example above, the factors are 400/300 and 200/300, so the scale is about 0.667 and the picture becomes 200 by 200. The leftover 200 points of width are split evenly, giving left 200 and top 50, and the bottom edge is exactly 250. A wide picture of 600 by 150 shows the other direction. Today it becomes 400 by 100 at left 100, top 50. With Inside the size is the same 400 by 100, but it is centred vertically, at top 100. Centring seems the natural choice once the frame is treated as a box to fill; pinning to the top left would make a narrow chart look misplaced.

On the paste side, I add an overload of PasteEmf that takes the fit, and let the one-argument version call it with ShapeFit.Width. The paste expression in the placeholder version is the same as in the parameterless PasteEmf, so the new overload can simply call that one rather than carry a third copy.

Both PasteEmf(Shape) and the two-argument CopyShapeLayout are virtual, so something may override them, perhaps in tests. I keep both signatures and make the Width case of the new CopyShapeLayout overload go through the two-argument method. An override of that method is then still reached from PasteEmf(Shape), just as now. The constructor is untouched, which matters because TagBuilder creates SelectionPpt through the factory with the container. The observer that uses IsSelectionShapes is not affected either.

Some edges I accept. If only one side of the pasted shape is zero, the float division gives infinity and Math.Min picks the other factor, so the result is still sane; a shape with no extent at all is not a realistic metafile of a table or chart. Rotation is not copied by the present rule, and I leave it out of the new one too, so the frame means the placeholder's unrotated Left, Top, Width and Height.

Tests should pin the numbers rather than the calls. A tall picture and a wide one with Inside should give the sizes and positions worked out above, and a picture smaller than the frame on both sides should be enlarged until one side touches. It is worth running these against shapes with the lock on and off. A further test should show that CopyShapeLayout with ShapeFit.Width, and PasteEmf without a fit, still set only Left, Top and Width. The header and the method comments also need to mention the second way of placing a shape, since they currently speak only of position and width.

@@ -1,9 +1,9 @@
 /*
  * Helpers for the PowerPoint selection used by the Excel link feature. They test for a shape
  * selection, paste the clipboard as an enhanced metafile into the selected view, copy position and
- * width between shapes, and find a running Excel instance whose state matches a selected table or
- * chart. The placeholder overload of PasteEmf pastes and then moves the result into the
- * placeholder's place.
+ * width between shapes or fit one shape into the frame of another, and find a running Excel
+ * instance whose state matches a selected table or chart. The placeholder overloads of PasteEmf
+ * paste and then move the result into the placeholder's place.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,22 @@
 
 namespace CalvaTia.ExcelLink.Models
 {
+    /// <summary>
+    /// How a shape is sized when it takes the place of another shape.
+    /// </summary>
+    public enum ShapeFit
+    {
+        /// <summary>
+        /// Takes the position and width of the other shape. The other shape's height is ignored.
+        /// </summary>
+        Width,
+
+        /// <summary>
+        /// Keeps its proportions and stays within the frame of the other shape, centred in it.
+        /// </summary>
+        Inside
+    }
+
     public class SelectionPpt : ModelBase
     {
         public SelectionPpt(Container container) : base(container) { }
@@ -32,13 +48,41 @@
             => Utils.IsNotNull(selection) && selection.Type == PpSelectionType.ppSelectionShapes;
 
         /// <summary>
-        /// Height is not set, so the destination keeps whatever height its own sizing gives it.
+        /// Height is not set, so the destination keeps whatever height its own sizing gives it and
+        /// can reach below the source. Use the overload with ShapeFit.Inside to prevent that.
         /// </summary>
         public virtual void CopyShapeLayout(Shape source, Shape destination)
         {
             destination.Left = source.Left;
             destination.Top = source.Top;
             destination.Width = source.Width;
+        }
+
+        /// <summary>
+        /// ShapeFit.Width does the same as the overload without a fit. ShapeFit.Inside scales the
+        /// destination up or down by one factor until it touches the frame of the source, and
+        /// centres it in the direction that has room left.
+        /// </summary>
+        public virtual void CopyShapeLayout(Shape source, Shape destination, ShapeFit fit)
+        {
+            if (fit == ShapeFit.Width)
+            {
+                CopyShapeLayout(source, destination);
+                return;
+            }
+
+            // All values are worked out before the first one is set, because with a locked aspect
+            // ratio PowerPoint changes the height along with the width.
+            var scale = Math.Min(source.Width / destination.Width, source.Height / destination.Height);
+            var width = destination.Width * scale;
+            var height = destination.Height * scale;
+            var left = source.Left + (source.Width - width) / 2;
+            var top = source.Top + (source.Height - height) / 2;
+
+            destination.Width = width;
+            destination.Height = height;
+            destination.Left = left;
+            destination.Top = top;
         }    
         
         /// <summary>
@@ -48,11 +92,19 @@
             Container.ComponentByType<PptApi.PptApi>().SelectedView()
             .Shapes().PasteSpecial(PpPasteDataType.ppPasteEnhancedMetafile).First();
 
-        public virtual Shape PasteEmf(Shape placeholderShape)
+        /// <summary>
+        /// Places the pasted shape by the placeholder's position and width only.
+        /// </summary>
+        public virtual Shape PasteEmf(Shape placeholderShape) =>
+            PasteEmf(placeholderShape, ShapeFit.Width);
+
+        /// <summary>
+        /// The fit decides whether the pasted shape may be taller than the placeholder.
+        /// </summary>
+        public virtual Shape PasteEmf(Shape placeholderShape, ShapeFit fit)
         {
-            var shape = Container.ComponentByType<PptApi.PptApi>().SelectedView()
-                .Shapes().PasteSpecial(PpPasteDataType.ppPasteEnhancedMetafile).First();
-            CopyShapeLayout(placeholderShape, shape);
+            var shape = PasteEmf();
+            CopyShapeLayout(placeholderShape, shape, fit);
             return shape;
         }
 
